A label without a border always draws its caption at the top of its area, while a bordered one centres it vertically, so captions in tall borderless labels look misplaced. Let callers ask for vertical centring on borderless labels too. Labels that don't ask must look as they do now.

In paint, the vertical text origin is recalculated only when border differs from BORDER_NONE and graphics.Graphic is not null. In that case the caption is measured and y becomes the top of the rectangle plus half the spare height. A borderless label skips the block, so its y stays where it started, at the top. The centring arithmetic itself doesn't depend on a frame; the condition simply gives a borderless label no way to reach it.

I want an explicit choice that is off by default, because dropping the border test altogether would move the caption of every existing borderless label. UIFactory builds labels with whatever border it is handed, and NetGXRectangle keeps one as its own caption, so a silent shift would probably show up in existing screens. Giving the label a border just to get centring is no answer either, since that brings a frame with it. A boolean that widens the existing condition reuses the same measurement and formula, so both kinds of label centre alike. The setter invalidates just as setBorder does, so a change made at run time gets a repaint request.

Take a borderless label whose rectangle has Y 10 and height 20, with a measured text height of 13. Today the block is skipped and y stays 10. With the option on, y becomes 10 + (20-13)/2, which is 13 in integer arithmetic; with it off, y is still 10. A single-border label with inner Y 11 and height 18 gives 11 + (18-13)/2 = 13 now and afterwards, whichever way the option is set.

A caption taller than the rectangle gives a negative offset, so it starts above the top edge. Bordered labels already behave that way, and I leave that consistent. The null test on graphics.Graphic has to guard both routes, so the border test and the option need parentheses around them. The comment saying that only a border causes centring becomes false and needs rewording. A test should pin the borderless origin with the option off and on, and show that a bordered label ignores it.

@@ -195,6 +195,20 @@
 		{
 			this.border=border;	      
 			invalidate();
+		}
+		/// <summary>
+		/// When true, paint centres the caption vertically even without a border; bordered labels
+		/// are always centred.
+		/// </summary>
+		private bool centerVertically;
+		public void setCenterVertically(bool centerVertically) 
+		{
+			this.centerVertically=centerVertically;
+			invalidate();
+		}
+		public bool getCenterVertically() 
+		{
+			return centerVertically;
 		}
 		public override void paint(GXGraphics graphics)
 		{
@@ -243,9 +257,10 @@
 				x = rect.X + 2;
 			}
 
-			// Centres one measured text height only when a border is set. Example: inner Y 11,
-			// height 18 and text height 13 give y = 11 + (18-13)/2 = 13.
-			if (border != BORDER_NONE && graphics.Graphic!=null) 
+			// Centres one measured text height when a border is set or centerVertically is on;
+			// otherwise y stays at the top of the rectangle. Example: inner Y 11, height 18 and
+			// text height 13 give y = 11 + (18-13)/2 = 13.
+			if ((border != BORDER_NONE || centerVertically) && graphics.Graphic!=null) 
 			{
 				float tHeight = graphics.Graphic.MeasureString(getCaption(),getFont()).Height;
 				y = rect.Y + (rect.Height - (int)tHeight)/2;
